When a colosseum result screen shows wrong or empty values, the logs give almost nothing to go on. Reporting a finished battle records only whether it was won, not the class experience, battle points or rewards held at that moment. If a value is read while there is no finish data, the failure is a bare null reference that does not say which value was wanted. Make both situations readable from the log output. Returned values, the existing win/loss record and the exception raised on missing data must all stay as they are, and the raw server response must not be logged.

This reporter is a thin view over `Data.ColosseumBattleFinish.data`. `Report` makes one call, `LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin)`, and its comment says outright that it does not touch the finish data. So the only trace of a colosseum finish left here is a boolean. If the result screen then shows an odd battle-point total, nothing tells me whether the finish data held that number or the display went wrong later.

The second gap is in the getters. `MissionRewards`, `GetFinishResponseData`, the achievement, mission and message getters, `GetClassExp` and the three battle-point getters all dereference `data` directly. When it is null they throw a `NullReferenceException` that carries no word about the value being asked for. `IsDataExist` is there for callers to check first, but a caller that forgets, or checks too early, gets an error that is hard to place, especially in a build without line numbers.

I want two kinds of line. `Report` writes one summary of what the reporter would hand out at that moment, and each dereferencing getter names itself just before it fails. I leave the `RecordCheckLog` call alone and do not try to push the numbers through it: all I know of it is a record type and a boolean, and its output may have a format that something else relies on. `System.Console.WriteLine` needs no new import and is not dropped by a missing compile symbol the way `Trace` calls are. It probably ends up in the player's log, but that still has to be checked on each target platform.

For the getters I considered returning zero or an empty list when the data is missing. That would hide the fault behind a plausible result screen and change what callers get, so I reject it. The helper only writes a line and returns, and the original dereference follows, so the same exception is raised in the same getter. It repeats for all nine reads, since leaving one out would make silence in the log misleading. I pass the name with `nameof`, so a rename cannot leave a stale string behind.

Take finish data with class experience 120, battle points 900 before, 950 after and 1000 at maximum, one reward message, a null mission reward list, no achievements and two missions. Today `Report(true)` records the HADES entry with true and nothing more. Afterwards it records the same entry and also writes `[ColosseumResultReporter] Report isWin=True classExp=120 totalBp=900->950 max=1000 bpMessages=1 missionRewards=null achievements=0 missions=2`. With `data` null, reading `GetTotalBpMax` throws without explanation today; afterwards `[ColosseumResultReporter] GetTotalBpMax was read with no finish data` comes first, then the same exception.

The summary must not become a new way to fail. `Report` works today with `data` null, so the summary checks `IsDataExist` first and writes a short line saying there is no finish data. Any of the lists could be null as well, so a small count helper prints `null` for that case, which also keeps it distinct from an empty list's 0. One dependency is new: `Report` now reads `Data.ColosseumBattleFinish` itself. If that holder were null it would throw, though `IsDataExist` already would too, so I take it to be always present; that is worth confirming.

The data is shared and static, so the summary describes whatever is current when `Report` runs. If the finish response arrives later, the line could show missing data or an earlier battle's numbers, which is itself a useful clue about ordering. I keep `_responseData` out of the output because it is the raw server reply, and its size and contents are not something I want in a log. The comment on `Report` has to change, since it would otherwise claim the finish data is not touched.

`BattleResultNewControl` creates the reporter with `new ColosseumResultReporter()`, and that keeps working since no constructor or public signature changes. A test should redirect the console output and pin down three things: the summary for filled data including a null list, `Report` completing with null data and writing the short line, and each of the nine reads naming itself once before the `NullReferenceException`. It should also check that successful reads write nothing and return the stored value.

@@ -73,7 +73,11 @@
 	}
     public List<ReceivedReward> MissionRewards
     {
-        get { return Data.ColosseumBattleFinish.data._missionRewards; }
+        get
+        {
+            LogIfNoFinishData(nameof(MissionRewards));
+            return Data.ColosseumBattleFinish.data._missionRewards;
+        }
     }
     public List<ReceivedReward> VictoryRewards
     {
@@ -88,33 +92,77 @@
         get { return Data.ColosseumBattleFinish.data != null; }
     }
     /// <summary>
-    /// Records the outcome in the local check log only and does not touch the finish data.
+    /// Records the outcome in the local check log and writes a summary of the current finish data,
+    /// which is read but never changed.
     /// </summary>
     public void Report(bool isWin)
     {
         LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin);
+        LogFinishSummary(isWin);
     }
     public void Destroy()
     {
     }
 
+    private const string LogPrefix = "[ColosseumResultReporter] ";
+
+    /// <summary>
+    /// The raw finish response is left out on purpose; only the mapped values are written.
+    /// </summary>
+    private void LogFinishSummary(bool isWin)
+    {
+        if (!IsDataExist)
+        {
+            System.Console.WriteLine(LogPrefix + "Report isWin=" + isWin + " no finish data");
+            return;
+        }
+        System.Console.WriteLine(LogPrefix + "Report isWin=" + isWin
+            + " classExp=" + GetClassExp()
+            + " totalBp=" + GetTotalBpBefore() + "->" + GetTotalBpAfter()
+            + " max=" + GetTotalBpMax()
+            + " bpMessages=" + CountText(GetTotalBpRewardMessages())
+            + " missionRewards=" + CountText(MissionRewards)
+            + " achievements=" + CountText(GetUserAchievementList())
+            + " missions=" + CountText(GetUserMissionList()));
+    }
+
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Names the value being read before the caller's dereference throws.
+    /// </summary>
+    private void LogIfNoFinishData(string valueName)
+    {
+        if (!IsDataExist)
+        {
+            System.Console.WriteLine(LogPrefix + valueName + " was read with no finish data");
+        }
+    }
+
     public JsonData GetFinishResponseData()
     {
+        LogIfNoFinishData(nameof(GetFinishResponseData));
         return Data.ColosseumBattleFinish.data._responseData;
     }
 
     public List<UserAchievement> GetUserAchievementList()
     {
+        LogIfNoFinishData(nameof(GetUserAchievementList));
         return Data.ColosseumBattleFinish.data.achieved_achievement_list;
     }
 
     public List<UserMission> GetUserMissionList()
     {
+        LogIfNoFinishData(nameof(GetUserMissionList));
         return Data.ColosseumBattleFinish.data.achieved_mission_list;
     }
 
     private List<string> GetTotalBpRewardMessages()
     {
+        LogIfNoFinishData(nameof(GetTotalBpRewardMessages));
         return Data.ColosseumBattleFinish.data.totalBpRewardMessages;
     }
 
@@ -130,6 +178,7 @@
 
 	public int GetClassExp()
 	{
+		LogIfNoFinishData(nameof(GetClassExp));
 		return Data.ColosseumBattleFinish.data.get_class_chara_experience;
 	}
 
@@ -149,16 +198,19 @@
 	/// </summary>
 	private int GetTotalBpBefore()
 	{
+		LogIfNoFinishData(nameof(GetTotalBpBefore));
 		return Data.ColosseumBattleFinish.data._totalBpBefore;
 	}
 
 	private int GetTotalBpAfter()
 	{
+		LogIfNoFinishData(nameof(GetTotalBpAfter));
 		return Data.ColosseumBattleFinish.data._totalBpAfter;
 	}
 
 	private int GetTotalBpMax()
 	{
+		LogIfNoFinishData(nameof(GetTotalBpMax));
 		return Data.ColosseumBattleFinish.data._totalBpMax;
 	}
 }
